A tracking turret can fire before it is facing its target. The turret turns at most trackingSpeed degrees per second, but the shot goes off as soon as the windup finishes, in whatever direction the barrel points. A slow turret, or a target that jumps to one side, therefore sends projectiles well off target.

I want an opt-in setting that holds a finished windup until the turret is within a chosen number of degrees of its target. It should only matter while the turret is tracking a target. Existing turrets must behave exactly as they do now.

Today the firing cycle and the aiming are independent. In Update, the tracking block rebuilds lookRotation when the target has moved and calls Quaternion.RotateTowards, limited to trackingSpeed * Time.deltaTime degrees. After that, the code calls Attack either because constantFire is set or because currentTarget is non-null. Attack counts atkAnimTimer up by 0.1 each call. Once the timer is no longer below atkAnimTime, it resets the timer and instantiates the projectile with transform.rotation. Nothing in that path checks where the turret is pointing, so the projectile leaves along whatever heading the turret has reached on that frame.

Take the values the example level uses: trackingSpeed 360 and atkAnimTime 1. At 60 frames per second the turret turns about 6 degrees per frame. The windup needs roughly ten or eleven calls before atkAnimTimer stops being below 1. If a target enters the range 90 degrees off the turret's facing, the first shot goes out after about eleven frames. The turret has turned about 66 degrees by then, so the shot is still some 24 degrees off. With a slower trackingSpeed, the error is far larger. Nothing reports this as a fault, but it follows directly from the code.

What I want is a switch, off by default, that holds the shot until the barrel lines up. I'll add a public bool waitForAim and a public float aimTolerance, defaulting to 5 degrees. When waitForAim is false, nothing in the cycle changes, so every existing turret and caller keeps today's behaviour. The tests set tracking = false, constantFire and atkAnimTime directly, and the example level never touches the new fields, so they see the same cycle as before.

The gate belongs at the moment of release, not at the start of the windup. In Attack's else branch, once the windup is complete, I check whether the turret is aimed. If it is not, I return without resetting atkAnimTimer and without setting shootDelaying. The timer stays at or above atkAnimTime, so every later call falls straight into the else branch again. The shot goes out on the first frame the turret is within tolerance.

I considered pausing or resetting the windup while off target. Both make a slow turret feel sluggish, because it would finish turning and then still have to wind up. Holding at the end keeps the windup as the "charging" phase and makes aim the last condition. It also fits the existing comment that atkAnimTimer keeps its partial count when the target leaves, which stays true. A turret whose target leaves while a shot is held keeps the timer full and fires as soon as it lines up on the next target.

For the aim test I compare the turret's forward axis with the direction to the target, using Vector3.Angle. I do not reuse lookRotation, for two reasons. lookRotation is only rebuilt when the target position differs from lastTargetLocation. lastTargetLocation starts at the zero vector, so a target standing still at the origin would leave lookRotation at its default, all-zero value, and comparing against that would read as fully misaligned forever. The direct vector comparison is always current and cheap. If the target sits exactly on the turret's pivot, the direction is the zero vector. I treat that as aimed rather than letting the hold last forever.

The gate applies only when waitForAim is set, tracking is true and currentTarget is non-null. A non-tracking turret cannot turn towards anything, so holding its shot would stop it firing for good. With constantFire and no target there is nothing to aim at, so the turret keeps firing along its facing as it does today. With constantFire and a target present while tracking, the hold applies, which is what someone enabling the option would expect. I'll expose the check as a public IsAimed so the range logic or effects could ask whether the turret is holding. It has no side effects.

aimTolerance needs a sane range. A negative value would never be satisfied, and the turret would sit on a held shot forever. Anything above 180 means "always". I'll clamp it to 0 through 180 in Start, next to the existing rangeRadius setup, so a bad inspector value cannot lock up a turret. A tolerance of exactly 0 is legal but would rarely be met, because RotateTowards only lands exactly on lookRotation once the remaining angle is within one frame's step. Even then, forward and the direction to a moving target can differ slightly in floating point. I'll note that small positive values are the intended use.

For visibility I'll extend debugFunc. When waitForAim is on and there is a target, it draws a line from projectileSpawn to the target. The line uses a new aimedLineColor, green by default, while the shot may be released, and the existing linecolor otherwise. That reuses the same DrawLine call style already in the method, with a duration of 0 and no depth test. The existing range line is unchanged.

The header comment describes the cycle as windup, spawn, then cooldown. I'll add a sentence saying that with waitForAim set, a finished windup is held until the turret faces the target within aimTolerance, and that the windup is not restarted. That way the description of the cycle stays complete.

Rerunning the earlier example with waitForAim on and the default 5 degree tolerance: the windup completes after about eleven frames as before, then the shot is held while the turret keeps turning. The angle to the target drops to 5 degrees or less around frame fourteen or fifteen, and the projectile leaves then, close to on target. shootDelaying starts only at that point, so the cooldown is measured from the actual shot. With waitForAim off, the same setup still fires at frame eleven, 24 degrees off, exactly as now.

A test should pin down three things. First, with waitForAim false, a tracking turret pointed away from its target fires after the usual windup. Second, with waitForAim true and the turret pointed 90 degrees away with tracking speed zero, no projectile appears however many frames pass, and the windup timer stays full. Third, after the turret is rotated to face the target, the next Update fires. It is also worth checking that tracking = false with waitForAim true still fires, and that a negative aimTolerance is clamped to 0 in Start.

@@ -4,6 +4,9 @@
  * a projectile at projectileSpawn with the turret's rotation. shootDelaying then makes Update
  * count shootDelayTimer up to fireDelay and return early, so no windup runs during the cooldown.
  * Tracking runs before that return, so the turret keeps turning between shots.
+ * With waitForAim set, a tracking turret that has finished its windup holds the shot until its
+ * forward axis is within aimTolerance degrees of the target; the windup is not restarted, so the
+ * shot goes out on the first frame the turret lines up.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     public float trackingSpeed;
     public bool constantFire;
     public float initialFireDelay;
+    // When set, a finished windup is held until the turret faces its target within aimTolerance
+    // degrees. Only applies while tracking a target; without one, shots go off as before.
+    public bool waitForAim;
+    // Clamped to 0..180 in Start. Small positive values work best, since 0 is rarely met exactly.
+    public float aimTolerance = 5f;
+    public Color aimedLineColor = Color.green;
     private Quaternion rotateTarget;
     public GameObject rangeObj;
     public GameObject edgePoint;
@@ -42,6 +51,8 @@
         rangeRadius = rangeObj.GetComponent<SphereCollider>().radius * rangeObj.GetComponent<SphereCollider>().transform.localScale.x;
         // Marks the range edge straight ahead in +z for the debug line.
         edgePoint.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + rangeRadius);
+        // A negative tolerance could never be met and would hold the shot forever.
+        aimTolerance = Mathf.Clamp(aimTolerance, 0, 180);
     }
 
 
@@ -116,6 +127,13 @@
         if (currentTarget != null)
         {
             centerPoint.transform.LookAt(currentTarget.transform);
+
+            if (waitForAim == true)
+            {
+                // aimedLineColor while the shot may be released, otherwise the range line colour.
+                Color aimColor = IsAimed() ? aimedLineColor : linecolor;
+                Debug.DrawLine(projectileSpawn.transform.position, currentTarget.transform.position, aimColor, 0, false);
+            }
         }
         // A duration of 0 draws for one frame, and false draws it over geometry.
         Debug.DrawLine(transform.position, edgePoint.transform.position, linecolor, 0, false);
@@ -147,10 +165,47 @@
         }
         else
         {
+            // The windup is complete; the shot is held here until the barrel lines up. The timer
+            // stays full, so every later call comes straight back to this check.
+            if (IsAimed() == false)
+            {
+                return;
+            }
+
             atkAnimTimer = 0;
             Instantiate(projectile, projectileSpawn.transform.position, transform.rotation);
             print("Shooty!");
             shootDelaying = true;
         }
     }
+
+    /// <summary>
+    /// True when the turret may release a shot. Without waitForAim, tracking or a target it always
+    /// is; otherwise the turret's forward axis must be within aimTolerance degrees of the
+    /// direction to the target.
+    /// </summary>
+    public bool IsAimed()
+    {
+        if (waitForAim == false || tracking == false || currentTarget == null)
+        {
+            return true;
+        }
+
+        return AimError() <= aimTolerance;
+    }
+
+    private float AimError()
+    {
+        // Measured against the live target position rather than lookRotation, which is only
+        // rebuilt when the target moves.
+        Vector3 toTarget = currentTarget.transform.position - transform.position;
+
+        // A target sitting on the turret's pivot has no direction, so treat it as aimed.
+        if (toTarget == Vector3.zero)
+        {
+            return 0;
+        }
+
+        return Vector3.Angle(transform.forward, toTarget);
+    }
 }
